Multi-row selection in the grid gets slower than it should as the selection grows. Checking whether a row is selected, which happens on every toggle and on every repaint of a row, runs a full binary search over the selected bookmarks. Each step of that search walks from the grid through the data link and data source to the dataset again. Selecting rows one after another in dataset order is the common case, yet it pays the whole search every time. A row that was just toggled also misses the lookup memo when it is repainted straight afterwards. Selection lookups should cost less without changing any result.

The selection list keeps dataset bookmarks sorted so that `Find` can binary-search them. `CurrentRowSelected` uses `Find` in both directions. The getter asks whether the current bookmark is present. The setter asks for the same thing, along with the insertion point. Elsewhere the grid toggles selection with `CurrentRowSelected = !CurrentRowSelected` and sets `CurrentRowSelected = true` while extending a selection, so these lookups sit on the interactive path. The repaint after `InvalidateRow` probably asks again for the row it draws.

Two costs stand out in `Find`. First, every probe goes through `Compare`, which calls `DataSet()`, which dereferences `FGrid.DataLink.DataSource.DataSet`. That chain gets resolved once per comparison even though it cannot change during one search. I will resolve the dataset once into a local, as `Delete` already does with a local named `DataSet`, and call `CompareBookmarks` on it directly. `Compare` stays public and unchanged for anyone who calls it, and the comparisons give the same values as before.

Second, rows are usually selected moving forward through the dataset, so the new bookmark tends to sort after every entry already in the list. I will compare against the last entry first. If that entry is smaller than `Item`, the answer is settled: the index is `Count` and the result is false, which is exactly where the binary search would have ended. Otherwise the binary search runs unchanged, including its leftward walk on a match. In that case the search costs one comparison more than today. I accept that, because the binary search is logarithmic and the append case saves all of it. An empty list has `H` of -1, so the tail check is skipped, the loop does not run, and `L` stays 0, as today.

Here is what the present and new lines give. With list A, C, E and Item F, the present code probes I=1 (C<F, L=2) and then I=2 (E<F, L=3), which is two comparisons and two walks to the dataset, giving Index 3 and false. The new code compares E with F once and gives Index 3 and false. With Item D, the present code gives Index 2 and false after two probes. The new code first compares E with D, finds it greater, and then runs the same two probes, reaching the same Index 2 and false.

The third cost is the memo. The list's `OnChange` is `StringsChanged`, so every insert or delete sets `FCacheIndex` to -1. The setter therefore always leaves the memo empty, and the next lookup, probably the repaint of that same row, searches again. Yet right after the change the setter knows the answer for `Current`. After an insert at `Index`, `Current` sits at `Index`, so the answer is true. After a delete at `Index`, the entries before it are smaller and the one now at `Index` is larger, so `Index` is still the insertion point and the answer is false. The setter guard never lets a bookmark in twice, so no equal entry can remain. I will store `Current`, `Index` and `value` into the memo straight after the list change.

That store has to come before `FGrid.SelectionChanged`. If a selection handler changes the list again, `StringsChanged` still wipes the memo, so the memo can never describe a list it no longer matches. `Clear`, `Delete` and `LinkActive` still reach the list only through calls that fire `OnChange`, so they keep invalidating as before. The comment in the constructor claims that every change clears the memo and that a cached index never outlives an insert or delete. That stays true, but it now needs to say that the setter refills the memo with the row it has just changed. The `Find` summary also needs a sentence describing the tail check, with its own example. The D example in it stays correct.

A test should pin down that `Find` gives the same index and result as before for items before the first entry, between entries, equal to an entry, equal to the last entry, after the last entry, and against an empty list. After toggling a row on, the getter should return true and `Find` should report that row's index. After toggling it off, the getter should return false with the same index. A selection handler that clears the list must leave the getter returning false afterwards.

Nothing a caller sees changes. Results, indexes, exceptions and the order of selection events all stay as they are. Only the number of dataset lookups and bookmark comparisons changes.

@@ -29,7 +29,8 @@
       FGrid = AGrid;
       FList = new TStringList();
       // Every change to the list clears the Find memo through StringsChanged, so a cached index
-      // never outlives an insert or delete.
+      // never outlives an insert or delete; only the CurrentRowSelected setter refills it, right
+      // after its own change, with the answer it already knows.
       FList.OnChange = StringsChanged;
       FCacheIndex = -1;
     }
@@ -105,6 +106,12 @@
         // search.
         if (value) FList.Insert(Index, Current);
         else FList.Delete(Index);
+        // StringsChanged has just emptied the memo, but the changed row's answer is known: after a
+        // delete Index is still Current's insertion point. It is stored before SelectionChanged,
+        // so any list change made there empties it again.
+        FCache = Current;
+        FCacheIndex = Index;
+        FCacheFind = value;
         FGrid.SelectionChanged(value ? TSelectAction.saSelect : TSelectAction.saUnselect);
         FGrid.InvalidateRow(FGrid.Row);
       }
@@ -138,7 +145,8 @@
     /// <summary>
     /// Binary search by CompareBookmarks: the first match's index, or the insertion point when
     /// absent. Example: list A, C, E and Item D: I=1 (C&lt;D) gives L=2, I=2 (E&gt;D) gives H=1, so
-    /// Index 2 and false.
+    /// Index 2 and false. An Item after the last entry is settled by comparing with that entry
+    /// alone: list A, C, E and Item F give Index 3 and false.
     /// </summary>
     public bool Find(string Item, ref int Index)
     {
@@ -150,23 +158,29 @@
       bool Result = false;
       int L = 0;
       int H = FList.Count - 1;
-      while (L <= H)
-      {
-        int I = (L + H) >> 1;
-        int C = Compare(FList.get_Strings(I), Item);
-        if (C < 0) L = I + 1;
-        else
+      // The dataset is resolved once per search instead of once per comparison.
+      TDataSet DataSet = this.DataSet();
+      // Rows are mostly selected in dataset order, so the last entry is tried first: an Item after
+      // it gets the append point Count from one comparison.
+      if (H >= 0 && DataSet.CompareBookmarks(FList.get_Strings(H), Item) < 0) L = H + 1;
+      else
+        while (L <= H)
         {
-          H = I - 1;
-          // On a match the search keeps going left, so among equal bookmarks the lowest index
-          // wins.
-          if (C == 0)
+          int I = (L + H) >> 1;
+          int C = DataSet.CompareBookmarks(FList.get_Strings(I), Item);
+          if (C < 0) L = I + 1;
+          else
           {
-            Result = true;
-            L = I;
+            H = I - 1;
+            // On a match the search keeps going left, so among equal bookmarks the lowest index
+            // wins.
+            if (C == 0)
+            {
+              Result = true;
+              L = I;
+            }
           }
         }
-      }
       Index = L;
       FCache = Item;
       FCacheIndex = Index;
